A Social API request fails at once when the server cannot be reached or answers 503 Service Unavailable. The code already treats both as temporary conditions, yet nothing tries again, so a momentary network drop or a server restart surfaces to the game as a hard failure. Requests that are safe to repeat should be re-sent a few times after a growing pause, and should honour the server's Retry-After when it gives one. Requests that change state on the server must still be sent only once unless a subclass opts in. If every attempt fails, callers should get the same exception as today.

Execute builds one HttpRequestMessage, sends it with the shared HttpClient and turns the outcome into either a call to ReadResponseBody or a RestException. When the send throws HttpRequestException, OperationCanceledException or IOException, it throws a RestException with HttpStatusCode.ServiceUnavailable. The comment there says this is a temporary condition, like a 503 answer. A real 503 from the server goes through _ReadError and becomes a RestException too. In both cases the failure is labelled temporary, but the request is never given a second chance. The client runs Execute on its worker thread, so a short, blocking retry on that thread costs nothing the caller is not already paying for.

The first constraint is that an HttpRequestMessage cannot be sent twice: HttpClient refuses a message it has already sent. So every attempt needs a fresh message. I move the construction (method, URL, content with its content type, and the AddHeaders call) into a private helper that takes the body bytes. GetRequestBody is still called only once per Execute, and the same byte array is wrapped in a new ByteArrayContent each time. AddHeaders runs for each new message, which is what a subclass like AuthenticatedRestRequest expects, since it adds its headers to the message it is handed. I also dispose each message once it has been sent, which the current code never does.

The second constraint is idempotency. CreateAccountRequest and VerifyAppleReceiptRequest send bodies and probably POST them. If the server applied one of those and the connection then dropped before the answer arrived, sending it again could create a second account or process a receipt twice. Retrying everything would be wrong. I add a protected virtual MaxAttempts property. It returns 3 when the method is GET and 1 otherwise, so POSTs behave exactly as today. A subclass that knows its request is safe to repeat can override it. To compare the method I build a System.Net.Http.HttpMethod from Method.ToString(), the same way Execute already does, and compare it with HttpMethod.Get. That equality ignores case, so it works however the local enum spells its members. Execute clamps the value with Math.Max(1, ...) so an override returning 0 or a negative number still sends once.

I also considered retrying every status of 500 or above. The existing comment only names 503 as temporary, and the other statuses may carry a meaningful error code in the body that _ReadError parses. So I limit retries to connectivity exceptions and to a 503 answer, which matches the current classification. On the last attempt nothing changes: a 503 still reaches _ReadError, and a connectivity exception still becomes RestException(ServiceUnavailable, None, e.Message). The exception a caller finally sees is the same as today. It just arrives later.

For the pause, the retry logic uses exponential backoff from a first delay of one second. Attempt 1 fails and waits 1 s; attempt 2 fails and waits 2 s. Each delay is capped at ten seconds. The shift count is clamped to 16 so that a subclass asking for many attempts cannot overflow the tick value. Past about the fifth attempt the cap governs anyway.

When the server answers 503, it may say when to come back through Retry-After, either as a delta or as an absolute date. response.Headers.RetryAfter exposes both through RetryConditionHeaderValue, which lives in System.Net.Http.Headers and is already imported. A delta is used as is. A date is turned into a delay by subtracting DateTimeOffset.UtcNow, and a date already in the past yields zero. Both are capped at the same ten seconds. A worker thread blocked for minutes by a misconfigured header would be worse than failing. After Retry-After: 30, the client waits 10 s, not 30. For connectivity exceptions there is no response, so only the backoff applies.

The sleep itself is Thread.Sleep, which needs a using for System.Threading. It blocks only the worker thread that already blocks on the synchronous _http.Send, so no async machinery is needed.

The loop structure needs care with the using blocks. The send sits in a using over the fresh request. Its catch either sleeps and continues, or throws. After a successful send, the response is handled inside using (response). A 503 with attempts left sleeps and continues, which disposes the response. Otherwise the existing NotModified, error and success paths run unchanged, and the success path ends with return. The for loop has no exit condition and leaves only through return or throw. That is legal for a void method and makes it plain that every path ends.

Take an example: a GET whose server is unreachable, with MaxAttempts left at 3. Today Execute throws RestException(ServiceUnavailable, None, message) right after the first failure. With the retries it tries, waits 1 s, tries again, waits 2 s, tries a third time, then throws that same exception. The worst case is longer than 3 s, because each attempt can run up to the HttpClient timeout of 15 seconds before OperationCanceledException is raised. A fully timed-out GET can therefore take about 48 s instead of 15 s. The same unreachable server hit by a POST still fails after one attempt, as now.

A second example is a GET that gets 503 with Retry-After: 2 and then 200. Today it throws a RestException built by _ReadError from the 503 body. With retries it waits 2 s, sends a new message with the same headers, and passes the 200 body to ReadResponseBody. The caller never sees the transient error.

The class summary has to mention the retry so that subclass authors know about MaxAttempts. The comment in the catch block stays true and now explains why the branch retries. Nothing under uses needs to change. RestRequest.Server, Uri, Method, ContentType, GetRequestBody, ReadResponseBody, AddHeaders and BuildQueryString keep their signatures, and MaxAttempts is a new optional override.

A test should pin down several behaviours against a stub server. A GET meeting 503 twice then 200 succeeds, and a GET meeting 503 three times throws with status ServiceUnavailable. A POST meeting one 503 throws at once, after exactly one request reaches the server. Retry-After values are honoured and capped. AddHeaders output appears on every attempt. Reusing the body does not throw, because each attempt builds a new message.

@@ -5,6 +5,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 
 using JsonFx.Json;
 
@@ -13,6 +14,7 @@
     /// <summary>
     /// A request to the Social API server: subclasses give the Uri, the method and the body, and read the response.
     /// Execute() sends it synchronously (the client calls it from its worker thread) and throws RestException on failure.
+    /// When the server can't be reached or answers 503, the request is sent again after a pause, up to MaxAttempts times.
     /// </summary>
     internal abstract class RestRequest
     {
@@ -23,6 +25,16 @@
 
         private static readonly HttpClient _http = new HttpClient() { Timeout = TimeSpan.FromSeconds(15) };
 
+        /// <summary>
+        /// The pause before the second attempt; it doubles at each further attempt.
+        /// </summary>
+        private static readonly TimeSpan _firstRetryDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// The longest pause between two attempts, also applied to the server's Retry-After.
+        /// </summary>
+        private static readonly TimeSpan _maxRetryDelay = TimeSpan.FromSeconds(10);
+
         protected abstract string Uri { get; }
 
         protected abstract HttpMethod Method { get; }
@@ -30,6 +42,15 @@
         protected virtual String ContentType
         {
             get { return "application/json"; }
+        }
+
+        /// <summary>
+        /// How many times the request is sent before a temporary failure is thrown.
+        /// Only requests that can safely be repeated are retried by default: those with the GET method.
+        /// </summary>
+        protected virtual int MaxAttempts
+        {
+            get { return new System.Net.Http.HttpMethod(Method.ToString()) == System.Net.Http.HttpMethod.Get ? 3 : 1; }
         }
 
         protected virtual byte[] GetRequestBody()
@@ -54,38 +75,63 @@
             return query.ToString();
         }
 
-        protected void Execute()
+        private HttpRequestMessage _CreateMessage(byte[] body)
         {
+            // a message can be sent only once, so each attempt gets its own
             var request = new HttpRequestMessage(new System.Net.Http.HttpMethod(Method.ToString()), Server.TrimEnd('/') + Uri);
-            byte[] body = GetRequestBody();
             if (body != null)
             {
                 request.Content = new ByteArrayContent(body);
                 request.Content.Headers.ContentType = MediaTypeHeaderValue.Parse(ContentType);
             }
             AddHeaders(request);
+            return request;
+        }
 
-            HttpResponseMessage response;
-            try
+        protected void Execute()
+        {
+            byte[] body = GetRequestBody();
+            int maxAttempts = Math.Max(1, MaxAttempts);
+
+            for (int attempt = 1; ; attempt++)
             {
-                response = _http.Send(request);
-            }
-            catch (Exception e) when (e is HttpRequestException || e is OperationCanceledException || e is IOException)
-            {
-                // the server can't be reached: a temporary condition, as when it answers 503
-                throw new RestException(HttpStatusCode.ServiceUnavailable, RestErrorCode.None, e.Message);
-            }
+                HttpResponseMessage response;
+                using (HttpRequestMessage request = _CreateMessage(body))
+                {
+                    try
+                    {
+                        response = _http.Send(request);
+                    }
+                    catch (Exception e) when (e is HttpRequestException || e is OperationCanceledException || e is IOException)
+                    {
+                        // the server can't be reached: a temporary condition, as when it answers 503
+                        if (attempt < maxAttempts)
+                        {
+                            Thread.Sleep(_RetryDelay(attempt, null));
+                            continue;
+                        }
+                        throw new RestException(HttpStatusCode.ServiceUnavailable, RestErrorCode.None, e.Message);
+                    }
+                }
 
-            using (response)
-            {
-                if (response.StatusCode == HttpStatusCode.NotModified)
+                using (response)
+                {
+                    if (response.StatusCode == HttpStatusCode.ServiceUnavailable && attempt < maxAttempts)
+                    {
+                        Thread.Sleep(_RetryDelay(attempt, response.Headers.RetryAfter));
+                        continue;
+                    }
+
+                    if (response.StatusCode == HttpStatusCode.NotModified)
+                        return;
+
+                    Stream responseStream = response.Content.ReadAsStream();
+                    if (!response.IsSuccessStatusCode)
+                        throw _ReadError(response.StatusCode, responseStream);
+
+                    ReadResponseBody(responseStream);
                     return;
-
-                Stream responseStream = response.Content.ReadAsStream();
-                if (!response.IsSuccessStatusCode)
-                    throw _ReadError(response.StatusCode, responseStream);
-
-                ReadResponseBody(responseStream);
+                }
             }
         }
 
@@ -104,5 +150,21 @@
 
             return new RestException(statusCode, code, error != null ? error.message : statusCode.ToString());
         }
+
+        private static TimeSpan _RetryDelay(int attempt, RetryConditionHeaderValue retryAfter)
+        {
+            TimeSpan delay = TimeSpan.FromTicks(_firstRetryDelay.Ticks << Math.Min(attempt - 1, 16));
+            if (retryAfter != null)
+            {
+                if (retryAfter.Delta.HasValue)
+                    delay = retryAfter.Delta.Value;
+                else if (retryAfter.Date.HasValue)
+                    delay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            }
+
+            if (delay < TimeSpan.Zero)
+                delay = TimeSpan.Zero;
+            return delay > _maxRetryDelay ? _maxRetryDelay : delay;
+        }
     }
 }
